Setting a tile's colour in MapTileMatrix means writing a status string on the tile and tinting its sprite, and that pair is spelled out separately in moveAvaiableColor, matrixColorBlue, matrixColor, matrixColorRed, matrixColorGrey and defaultColor. The rule that a grey tile keeps its colour is also repeated in three of them. A change to either has to be made in every copy, and a missed one leaves status and sprite disagreeing. Have the pairing and the grey rule each live in one place. Every method must keep its signature and its present results, including which ones ignore grey.

A tile's highlight has two halves that must agree: the movableStatus string on its Tile component, and the colour of the UIWidget found in its children. Six methods write both halves and nothing else today, and each does it by hand with the same four steps: find the tile object by number, get the sprite, set the status, set the colour. Only the number, the string and the Color differ.

The cause looks like ordinary growth. matrixColor already takes a Color and a string and does exactly what matrixColorBlue and matrixColorRed do with fixed values, down to the same test against "grey". So the general form exists, and the two named forms simply never use it. That gives three copies of the grey rule and six copies of the write.

The risk is drift. The status string is what the grey test compares against, so it is state and not decoration. If someone changes how a tile is tinted, or adds a third thing to record with the status, and misses one of the six bodies, a tile can look one way and report another. Nothing in these methods would reveal that, because each copy is valid by itself.

I see two layers here and want to keep them apart. The lower one is the unconditional write: given a tile number, a colour and a status, apply both. The upper one is the grey lock, which belongs in matrixColor. Blue and red become one-line calls to matrixColor, while matrixColor, matrixColorGrey, moveAvaiableColor and defaultColor all end in a small private method, paintTile, that does the write without asking anything.

The tempting shortcut is to send all six through matrixColor and add no new method. That would be wrong for three of them. matrixColorGrey, moveAvaiableColor and defaultColor carry no grey test in their bodies. For defaultColor that matters most: it sets the status to "Default", and if it went through the guarded path a grey tile would refuse to be released by it. moveAvaiableColor likewise turns a grey tile blue today, and I am not going to decide in a refactor that it should stop.

paintTile takes the tile number and not a cell vector. moveAvaiableColor and defaultColor work from a number they compute by adding baseNum and moveNum, whereas the others start from a Vector2 and convert it with matrixToArray. The number is what both groups already have just before the lookup, so nobody has to convert backwards. Handing over the GameObject instead would also work, but it would leave the lookup by name repeated in every caller, and that is part of what I want to fold up.

Take a tile whose status is "grey" and call matrixColorRed on its cell. At present the test fails and the body is skipped, so the status stays "grey" and the sprite keeps its colour. Afterwards matrixColorRed passes Color.red and "red" to matrixColor, the same test fails there, and paintTile is never reached. If the status is "Default" instead, both forms convert the cell to a number, find the object with that name, set movableStatus to "red" and the sprite to Color.red.

Now take defaultColor with baseNum 5 and moveNum 4. The sum is 9, matrixArray[8] is read, the object named "9" is found, its status becomes "Default" and its sprite white. Under the new form the sum and the array read are the same, and paintTile receives 9, Color.white and "Default". The result is identical whatever the status was beforehand, grey included.

That array read looks like a leftover, since _returnNum is assigned and then not used in either of the two methods that work from a sum. I keep it on purpose. Indexing matrixArray with a sum that falls outside it throws before any tile is touched, and dropping the line would turn that into some other failure further on. Whether such a sum should be handled more kindly is a separate question from where the colouring code lives.

Order inside paintTile matters a little too. The present bodies fetch the sprite first, then write the status, then write the colour, and the new method keeps that sequence. A tile object that is missing still fails on the first component lookup, and one with no UIWidget still has its status written before the colour assignment fails. These are broken-scene cases, but there is no reason for a tidy-up to shift them. The guarded path also still evaluates checkMatrixColor exactly once per call, because blue and red no longer test for themselves.

Nothing public changes name, parameters or return type, so code that calls the colour methods compiles as before. From what I know of MapViewManager, it uses this component to search for the start cell, build walls, raise tiles and save the arrays, and none of those calls is a colour setter. Other scripts probably do call the setters directly, which is why I keep matrixColorBlue and matrixColorRed as thin methods instead of asking their callers to switch. The comment above matrixColorBlue should now say that the grey rule is held by matrixColor, and paintTile needs a comment stating that it does not test the lock, since that is the mistake a later reader could most easily make.

A test should pin down the split between guarded and unguarded setters. Starting from a grey tile, blue, red and matrixColor with any colour must leave both status and sprite alone, while moveAvaiableColor must give blue and defaultColor must give "Default" with white. Starting from a "Default" tile, each setter must leave the status and the sprite colour as a matching pair, and matrixColor should be tried with a string of its own, such as "green" with Color.green, to show that both arguments arrive. One case with a sum beyond the matrix array should confirm that moveAvaiableColor and defaultColor still throw before any tile changes.

@@ -907,39 +907,35 @@
 		
 		int  _returnNum = matrixArray[baseSearch - 1];
 
-		GameObject tile = GameObject.Find(baseSearch.ToString());
+		paintTile(baseSearch, Color.blue, "blue");
+	}
+
+	/// <summary>
+	/// Records the status on the tile with this 1-based number and tints its UI sprite to match.
+	/// The grey lock is not tested here; matrixColor is the setter that respects it.
+	/// </summary>
+	void paintTile(int tileNumber, Color _c, string colorString)
+	{
+		GameObject tile = GameObject.Find(tileNumber.ToString());
 		UIWidget sprite = tile.GetComponentInChildren<UIWidget>();
-		tile.GetComponent<Tile>().movableStatus = "blue";
-		sprite.color = Color.blue;
-	}
-
-	/// <summary>
-	/// Grey tiles keep their colour; blue, red and the generic matrixColor leave them untouched.
+		tile.GetComponent<Tile>().movableStatus = colorString;
+		sprite.color = _c;
+	}
+
+	/// <summary>
+	/// Grey tiles keep their colour: blue and red go through matrixColor, which leaves a grey tile
+	/// untouched.
 	/// </summary>
 	public void matrixColorBlue(Vector2 mx)
 	{
-
+		matrixColor(mx, Color.blue, "blue");
+	}
+
+	public void matrixColor(Vector2 mx,Color _c,string colorString)
+    {
         if (checkMatrixColor(mx) != "grey")
         {
-			int arrayNum = matrixToArray(mx);
-			GameObject tile = GameObject.Find(arrayNum.ToString());
-			UIWidget sprite = tile.GetComponentInChildren<UIWidget>();
-			tile.GetComponent<Tile>().movableStatus = "blue";
-			sprite.color = Color.blue;
-		}
-			
-
-	}
-
-	public void matrixColor(Vector2 mx,Color _c,string colorString)
-    {
-        if (checkMatrixColor(mx) != "grey")
-        {
-			int arrayNum = matrixToArray(mx);
-			GameObject tile = GameObject.Find(arrayNum.ToString());
-			UIWidget sprite = tile.GetComponentInChildren<UIWidget>();
-			tile.GetComponent<Tile>().movableStatus = colorString;
-			sprite.color = _c;
+			paintTile(matrixToArray(mx), _c, colorString);
         }
     }
 
@@ -996,16 +992,7 @@
 
 	public void matrixColorRed(Vector2 mx)
 	{
-        if (checkMatrixColor(mx) != "grey")
-        {
-			int arrayNum = matrixToArray(mx);
-			GameObject tile = GameObject.Find(arrayNum.ToString());
-			UIWidget sprite = tile.GetComponentInChildren<UIWidget>();
-			tile.GetComponent<Tile>().movableStatus = "red";
-			sprite.color = Color.red;
-        }
-
-
+		matrixColor(mx, Color.red, "red");
 	}
 
 	/// <summary>
@@ -1014,12 +1001,7 @@
 	/// </summary>
 	public void matrixColorGrey(Vector2 mx)
 	{
-		int arrayNum = matrixToArray(mx);
-		GameObject tile = GameObject.Find(arrayNum.ToString());
-		UIWidget sprite = tile.GetComponentInChildren<UIWidget>();
-		tile.GetComponent<Tile>().movableStatus = "grey";
-		sprite.color = Color.grey;
-
+		paintTile(matrixToArray(mx), Color.grey, "grey");
 	}
 
 	/// <summary>
@@ -1097,10 +1079,7 @@
     {
 		int baseSearch = moveNum + baseNum;
 		int  _returnNum = matrixArray[baseSearch - 1];
-		GameObject tile = GameObject.Find(baseSearch.ToString());
-		UIWidget sprite = tile.GetComponentInChildren<UIWidget>();
-		tile.GetComponent<Tile>().movableStatus = "Default";
-		sprite.color = Color.white;
+		paintTile(baseSearch, Color.white, "Default");
     }
 
 	public void checkDistance(Vector3 posA)
